In the treasure-digging pop-up, the refill wait starts when the panel happens to notice that a map is finished, not when the map actually ran out. A player whose map expires while the panel is closed still faces the whole refill countdown on returning, however long they were away. A map with every point dug also stays on screen under its running countdown until its time is up or the panel is shown or resumed again. Refill should count from the moment the map expired, and a fully dug map should give way promptly without interrupting a dig in progress.

The map record holds two start times and two lengths: startShowMapTime with validity for the visible map, and startDrawMapTime with drawMapValidity for the refill. SetMapShow reads those, decides which phase applies, saves the record when the phase moves and updates the view. The choice between phases is sound. What goes wrong is the moment that gets written down when a map ends, and the set of events that cause anyone to look.

The first fault is the stamp. When the map is no longer valid and startDrawMapTime is not set, the present code assigns the current clock value to it. That is right if SetMapShow runs in the very second the map expires. It is wrong if the panel is closed at that time, because the refill then begins at the next visit and the hours in between count for nothing.

Take a map with startShowMapTime 1000 and validity 3600, and a mapRecoverTime of 7200 for the sake of the example. If SetMapShow next runs at 9000, passTime is 8000, the map is over, and startDrawMapTime becomes 9000. The player sees 7200 remaining and waits until 16200. The map actually ran out at 4600, so the refill is fairly due at 11800 and only 2800 should remain.

The same record opened at 12000 is worse. The present lines stamp 12000 and start a full 7200 wait, although both the map's lifetime and the refill window have already gone by. With the refill counted from 4600, the window closes at 11800, so the visit at 12000 should go straight to a fresh map.

The second fault is in the countdown. RefreshMapRemainTime calls SetMapShow only when remain is zero or below, and it never looks at diggedPoint. SetMapShow does treat ten dug points as the end of a map, but the per-second path does not reach it for that reason. If the tenth point is dug at 2000 on the map above, the next second still computes about 2600 left and just updates the text.

For the stamp I want the earlier of two times: now, and the end of the map's lifetime. An expired map gets its expiry time, because that is already in the past. A map dug out before its time gets now, because its expiry is still ahead. One Mathf.Min covers both endings, so there is no need to record why the map ended.

There is one limit here. The record as used in these lines does not tell me when the tenth point was dug. If a player digs out the map at 2000, closes the panel before the switch happens and returns at 3000, the refill starts at 3000. If they return at 9000, it starts at 4600, since the map could not have lasted longer than that. Storing a dig time would be more exact, but it would change saved data for a small gain, so I leave the record's shape alone.

The present method also contains the whole recipe for starting a map twice, once for an empty record and once after a refill. Correcting the stamp inside that nesting is possible, but the new case, where one call passes from an expired map through an elapsed refill to a fresh map, deserves to be easy to follow. I separate the decision from the display: UpdateMapPhase moves and saves the record and says whether a map is showing, and SetMapShow only picks the matching view.

That decision reads top to bottom. If a show phase is running and still good, it returns at once. If it is finished, the record enters recovery with the earlier of the two times. If recovery is running and its window is still open, the answer is the refill view. Anything left, whether an empty record or an elapsed refill, needs a new map, and there is a single place that starts one. These lines never leave both start times above zero, so testing the show time first is safe.

A fresh map always starts at now, not at the end of the refill. Backdating it as well would mean that someone away for a long time could return to a map already half spent, or have several maps pass unseen. The missed time is meant to pay off the wait and should not eat into the map's own lifetime. However long the absence, the rotation also moves on by only one map.

The rotation itself stays as it is: CurrentMapShowIndex takes the old MapAmount, and MapAmount then moves on by one, modulo the number of views. With a MapAmount of 2 and three views, the map at index 2 is shown and the counter becomes 0, as today. The one difference is order: the counter now advances before the view is shown. The views probably rely on CurrentMapShowIndex, but it is worth checking that none reads MapAmount while it is being shown.

For the dug-out map, the per-second refresh is the natural place, since it already hands over to SetMapShow when the time is up. The risk is timing: the tenth point may be recorded while the dig is still playing, and hiding the map at that instant would cut it off. DiggingTreasure raises the mask for as long as a dig is in progress, so I let the dug-out switch wait until the mask is down. Expiry by time keeps switching immediately, exactly as it does now. I still have to check that the map views do nothing important after they lower the mask.

The number of points on a map now matters in two methods, so the literal 10 becomes a named constant, MapPointCount. Callers pop this panel without any phase argument, with the last argument either null or omitted, so nothing changes for them. The saved fields keep their meaning as well: startDrawMapTime is still the start of the refill, only a more truthful one. A record already in recovery keeps the start time it has, so an upgrade neither lengthens nor shortens a wait in progress.

Tests should fix the clock and pin down the cases above: opening at 9000 shows 2800 left, opening at 12000 shows a new map started at 12000, and opening at 2000 with fewer than ten dug points leaves the record untouched. They should also cover ten points with the mask up, where the map stays, and with the mask down, where the next second begins recovery from the current time. A boundary check at exactly 4600 should give the refill view with the full 7200, because the lifetime test is strict.

@@ -4,8 +4,9 @@
  * hidden and a refill countdown appears. It also binds four box slots to the stored box list. Show
  * and OnResume both go through SetMapShow, which reads and saves the map record in user info and
  * picks the phase by comparing timestamps against SystemClock. After initialization a per-second
- * event drives whichever countdown is visible, and a countdown that reaches zero calls SetMapShow
- * again to switch phase.
+ * event drives whichever countdown is visible, and a countdown that reaches zero, or a map whose
+ * points are all dug, calls SetMapShow again to switch phase. Recovery is counted from the moment
+ * the map expired, even if the panel was closed at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     private List<TreasureMapView> treasureMaps = new List<TreasureMapView>();
     // Treasure box item
     private List<TreasureBoxItem> treasureBoxs = new List<TreasureBoxItem>();
+    // Treasure points on one map; a map with this many dug points is used up
+    private const int MapPointCount = 10;
 
     private void Start()
     {
@@ -126,88 +129,67 @@
     /// </summary>
     private void SetMapShow()
     {
-        // A missing record is replaced by a fresh MMap, which gets stored only on the branches
-        // that call SaveCurMap.
+        // A missing record is replaced by a fresh MMap, which gets stored only where
+        // UpdateMapPhase calls SaveCurMap.
         var mapData = BaseManager<MUserInfoManager>.Instance.userInfo.GetCurMap();
         if (mapData == null)
         {
             mapData = new MMap();
         }
-        // Both timestamps at zero or below means no phase is running, so a new show phase starts
-        // now: its lifetimes come from the last config row and the dug points are cleared.
-        if (mapData.startShowMapTime <= 0 && mapData.startDrawMapTime <= 0)
-        {
-            mapData.startShowMapTime = (int) MonoSingleton<SystemClock>.Instance.Now;
-            mapData.validity = ConfGame.Last().default_boxValidity;
+        if (UpdateMapPhase(mapData))
+        {
+            WhichMapShow(BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex);
+        }
+        else
+        {
+            // While still inside the recover window, all maps and the tip are hidden, the
+            // draw-map container is shown and its countdown text is updated.
+            HideAllMap();
+            SetDrawMapView();
+            RefreshDrawMapTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves the map record to the phase it belongs to now and saves it when the phase changes.
+    /// Returns true in the show phase and false in the recover phase.
+    /// </summary>
+    private bool UpdateMapPhase(MMap mapData)
+    {
+        var now = (int) MonoSingleton<SystemClock>.Instance.Now;
+        if (mapData.startShowMapTime > 0)
+        {
+            var showEndTime = (int)(mapData.startShowMapTime + mapData.validity);
+            if (now < showEndTime && mapData.diggedPoint.Count < MapPointCount)
+            {
+                return true;
+            }
+            // An expired map recovers from the moment it expired, a map dug out early from now;
+            // for example, started at 1000 with validity 3600 and seen again at 9000, recovery
+            // counts from 4600.
+            mapData.startShowMapTime = 0;
+            mapData.startDrawMapTime = Mathf.Min(now, showEndTime);
             mapData.drawMapValidity = ConfGame.Last().mapRecoverTime;
-            mapData.diggedPoint.Clear();
             BaseManager<MUserInfoManager>.Instance.userInfo.SaveCurMap(mapData);
-            // set map index
-            BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex = BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount;
-            // The new map's view index is the rotating counter MapAmount, which is then advanced
-            // modulo the three views; for example, MapAmount 2 shows TreasureMap3 and wraps the
-            // counter to 0.
-            WhichMapShow(BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex);
-            // 地图次数+1
-            BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount++;
-            // 最大显示个数3个地图+1
-            BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount %= treasureMaps.Count;
-
-        }
-        else
-        {
-            // During the recover phase startShowMapTime is 0, so passTime equals the whole clock
-            // value, fails the validity test and sends control to the recover branch.
-            var passTime = (int)(MonoSingleton<SystemClock>.Instance.Now - mapData.startShowMapTime);
-            // show treasure map
-            if (passTime < mapData.validity && mapData.diggedPoint.Count < 10)
-            {
-                // The show phase lasts while it is within its lifetime and fewer than 10 points
-                // are dug, matching the ten points each map view creates; for example, started at
-                // 1000 with validity 3600, at 2000 passTime is 1000 and the map stays.
-                WhichMapShow(BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex);
-            }
-            else
-            {
-                // show draw map
-                if (mapData.startDrawMapTime <= 0)
-                {
-                    // The draw start is stamped only once, on entering the recover phase, so later
-                    // calls keep measuring from the original start.
-                    mapData.startShowMapTime = 0;
-                    mapData.startDrawMapTime = (int) MonoSingleton<SystemClock>.Instance.Now;
-                    mapData.drawMapValidity = ConfGame.Last().mapRecoverTime;
-                    BaseManager<MUserInfoManager>.Instance.userInfo.SaveCurMap(mapData);
-                }
-                var drawMapPassTime = (int) (MonoSingleton<SystemClock>.Instance.Now - mapData.startDrawMapTime);
-                // While still inside the recover window, all maps and the tip are hidden, the
-                // draw-map container is shown and its countdown text is updated.
-                if (drawMapPassTime < mapData.drawMapValidity)
-                {
-                    HideAllMap();
-                    SetDrawMapView();
-                    RefreshDrawMapTime();
-                }
-                else
-                {
-                    // Once the recover window has passed, a fresh show phase starts exactly as for
-                    // a new map, rotating to the next view.
-                    mapData.startDrawMapTime = 0;
-                    mapData.startShowMapTime = (int)MonoSingleton<SystemClock>.Instance.Now;
-                    mapData.validity = ConfGame.Last().default_boxValidity;
-                    mapData.drawMapValidity = ConfGame.Last().mapRecoverTime;
-                    mapData.diggedPoint.Clear();
-                    BaseManager<MUserInfoManager>.Instance.userInfo.SaveCurMap(mapData);
-                    // set map index
-                    BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex = BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount;
-                    WhichMapShow(BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex);
-                    // 地图次数+1
-                    BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount++;
-                    // 最大显示个数3个地图+1
-                    BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount %= treasureMaps.Count;
-                }
-            }
-        }
+        }
+        if (mapData.startDrawMapTime > 0 && now < mapData.startDrawMapTime + mapData.drawMapValidity)
+        {
+            return false;
+        }
+        // No phase is running or the recover window has passed, so a new map starts. It starts at
+        // now, not at the end of the window, so the player always gets its whole lifetime.
+        mapData.startDrawMapTime = 0;
+        mapData.startShowMapTime = now;
+        mapData.validity = ConfGame.Last().default_boxValidity;
+        mapData.drawMapValidity = ConfGame.Last().mapRecoverTime;
+        mapData.diggedPoint.Clear();
+        BaseManager<MUserInfoManager>.Instance.userInfo.SaveCurMap(mapData);
+        // The view index is the rotating counter MapAmount, which then advances modulo the views;
+        // for example, MapAmount 2 shows TreasureMap3 and wraps the counter to 0.
+        BaseManager<MUserInfoManager>.Instance.userInfo.CurrentMapShowIndex = BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount;
+        BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount =
+            (BaseManager<MUserInfoManager>.Instance.userInfo.MapAmount + 1) % treasureMaps.Count;
+        return true;
     }
 
     private void WhichMapShow(int index)
@@ -286,7 +268,10 @@
         // Remaining show time is the show start plus validity minus now; a result of zero or below
         // makes SetMapShow enter the recover phase instead of updating the text.
         var remain = (int)(mapData.startShowMapTime + mapData.validity - MonoSingleton<SystemClock>.Instance.Now);
-        if (remain <= 0)
+        // A map with every point dug ends early too, but only once the mask is down, so the last
+        // dig is not cut off.
+        var isDugOut = mapData.diggedPoint.Count >= MapPointCount && !mask.gameObject.activeSelf;
+        if (remain <= 0 || isDugOut)
         {
             SetMapShow();
             return;
@@ -373,7 +358,8 @@
         if (arg == null)
             return;
         // A non-null argument must be a bool: true shows the mask while digging is in progress and
-        // false hides it; a null argument is ignored.
+        // false hides it; a null argument is ignored. While the mask is up, RefreshMapRemainTime
+        // does not yet replace a map whose points are all dug.
         bool isDigging = (bool) arg;
         if (isDigging)
         {
